Sending the collection entries can take a long time when there are many of them. The progress window shows only "Enviando lançamento X de Y [P%]". The operator cannot tell how long the sending has been running or roughly how much longer it will take, so it is hard to decide whether to wait or come back later.

The progress line should also show the time elapsed since the progress started and an estimate of the time remaining, both as hours:minutes:seconds. The count and percentage should stay exactly as they are today.

The form drives a progress bar through four public methods that the controller calls. `iniciarProgress` resets and shows the bar. `setQteProgress` sets `Maximum`. `incrementarProgress` is called once per sent entry. `finalizarProgress` hides the bar and clears `txt_log2`. On each increment, `incrementarProgress` writes "Enviando lançamento {Value} de {Maximum} [{percentual}%]" into `txt_log2`, with the percentage formatted through `minhaCultura`. Nothing measures time. With only a count and a percentage, the operator has to work out the pace from two separate glances.

The form is the natural place to measure this. `iniciarProgress` marks the start of the batch, and every `incrementarProgress` is one finished entry, so the form already knows when each step happens. I will keep a `Stopwatch` field and call `Restart` in `iniciarProgress`. That makes the clock start from zero on every batch, even if the controller reuses the form. I will call `Stop` in `finalizarProgress`. This needs `using System.Diagnostics;`.

Another option is to store `DateTime.Now` at start and subtract it later, in the same way `timer1_Tick` stamps the log with `DateTime.Now`. I prefer `Stopwatch` because it is monotonic and does not jump if the system clock is adjusted while a long sending is running. Timing could also be done in the controller and passed in. That would mean changing the public method signatures the controller already calls. Keeping it inside the form leaves the calls `iniciarProgress()`, `setQteProgress(qteRegistros)`, `incrementarProgress()` and `finalizarProgress()` working unchanged.

The estimate divides the elapsed time by the number of entries sent so far and multiplies by the entries left: `Elapsed.Ticks / Value * (Maximum - Value)`, turned back into a `TimeSpan` with `TimeSpan.FromTicks`. The division by `Value` is safe because it runs after `this.progressBar1.Value++`. At that point `Value` is at least 1; if the bar had no room, the increment itself would already have thrown, exactly as it does today. On the last entry, `Maximum - Value` is 0 and the estimate is "00:00:00". If the controller ever increments without calling `iniciarProgress` first, the stopwatch has never run and both times show "00:00:00". The line is still written and nothing throws.

For display I will add a small private helper that formats a `TimeSpan` as hh:mm:ss. The hours come from `(int)TotalHours`, so a sending longer than a day shows 26:10:00 instead of wrapping to 02:10:00. Minutes and seconds come from the `TimeSpan` components. The helper formats with `minhaCultura`, like the percentage. Zero-padded integers do not depend on culture, but this keeps a single formatting path.

The text keeps its current prefix character for character, followed by " - Decorrido hh:mm:ss - Restante hh:mm:ss". The integer division in `percentual` is left as is, because the percentage shown must not change with this feature. `finalizarProgress` still clears `txt_log2` and hides the bar, and now also stops the stopwatch. `timer1_Tick` closes the form right after `enviarXML` returns, so there is no point showing a final total here.

An example: `Maximum` is 200, and the 50th increment happens 2 min 30 s after `iniciarProgress`. Today the line reads "Enviando lançamento 50 de 200 [" followed by 25 formatted with `{0:N}` in `minhaCultura`, then "%]". With the change the same text continues with " - Decorrido 00:02:30 - Restante 00:07:30", since 150 s / 50 × 150 = 450 s. A second example: the first entry of 1000 finishes after 0.8 s. This gives "Decorrido 00:00:00 - Restante 00:13:19". Seconds are truncated, so 799.2 s shows as 13 min 19 s. The very first estimates are noisy, which is acceptable because they settle as more entries are sent.

A test should check three things. The text starts with the unchanged count-and-percentage prefix. The remaining time is 00:00:00 when `Value` equals `Maximum`. The helper renders 26 hours as "26:00:00". It should also confirm that `iniciarProgress` resets the elapsed time between two batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using progSuporteTorvaDex.Controller;
@@ -19,6 +20,10 @@
         /// incrementarProgress.
         /// </summary>
         public CultureInfo minhaCultura { get; set; }
+        /// <summary>
+        /// Measures the time since iniciarProgress, to show the elapsed and the estimated remaining time.
+        /// </summary>
+        private readonly Stopwatch cronometro = new Stopwatch();
 
         public FrmEnviarXMLPrescomp(Orgao _cOrgao, Parametros_XMLPrescomp _cParametros)
         {
@@ -45,6 +50,7 @@
             Application.DoEvents();
             this.progressBar1.Value = 0;
             this.progressBar1.Visible = true;
+            cronometro.Restart();
         }
 
         public void setQteProgress(int qte)
@@ -57,16 +63,30 @@
         {
             this.progressBar1.Value++;
             Double percentual = this.progressBar1.Value * 100 / this.progressBar1.Maximum;
-            this.txt_log2.Text = "Enviando lançamento " + this.progressBar1.Value + " de " + this.progressBar1.Maximum + " [" + String.Format(minhaCultura, "{0:N}", percentual) + "%]";
+            TimeSpan decorrido = cronometro.Elapsed;
+            // The remaining time is the mean time per entry sent so far times the entries still to send;
+            // Value is at least 1 here, since it was just incremented.
+            TimeSpan restante = TimeSpan.FromTicks(decorrido.Ticks / this.progressBar1.Value * (this.progressBar1.Maximum - this.progressBar1.Value));
+            this.txt_log2.Text = "Enviando lançamento " + this.progressBar1.Value + " de " + this.progressBar1.Maximum + " [" + String.Format(minhaCultura, "{0:N}", percentual) + "%]"
+                + " - Decorrido " + formatarTempo(decorrido) + " - Restante " + formatarTempo(restante);
             Application.DoEvents();
         }
 
         public void finalizarProgress()
         {
             Application.DoEvents();
+            cronometro.Stop();
             this.progressBar1.Value = 0;
             this.progressBar1.Visible = false;
             this.txt_log2.Text = "";
         }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss, letting the hours pass 24 on very long sendings.
+        /// </summary>
+        private string formatarTempo(TimeSpan tempo)
+        {
+            return String.Format(minhaCultura, "{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+        }
     }
 }
